When a backup plans deletions, every baseline entry the scan did not see is tested against the whole skipped list. Each test rebuilds every skipped item's index key and appends a "/" for the prefix comparison. With thousands of skipped items (locked files, access-denied folders) and thousands of vanished baseline files, that is a product of the two counts in string building and comparisons, all before any copying starts. Planning should cost roughly one pass over the skipped list plus a small amount of work per baseline key, and which keys count as covered must not change.

Today `BuildPlan` walks the baseline, and for each key the scan did not see it calls `IsCoveredBySkip(missing.Key, scan.Skipped)`. That helper runs `skipped.Any(...)`. For each skipped item the lambda calls `BackupLayout.IndexKey`, trims trailing slashes, and then either compares for equality or calls `StartsWith(skippedKey + "/")`. So every skipped key is rebuilt, trimmed and concatenated once per missing baseline key. Nothing is reused between calls. The cost is the number of missing keys times the number of skipped items, with several string allocations in each step.

Both counts can be large in realistic runs. A source folder renamed or deleted leaves every one of its files missing from the scan. A drive with many locked or unreadable files produces a long skipped list. Take 20,000 missing keys and 5,000 skipped items. That is 100 million `IndexKey` calls and at most as many concatenations, just to decide which baseline keys become Deleted. The skipped list does not change while the loop runs, so all of that work repeats the same computation.

The rule itself is simple. A key is covered when it equals a trimmed skipped key, or when it starts with a trimmed skipped key followed by "/". The second case means some prefix of the key that ends just before one of its "/" characters equals a skipped key. That turns the question around. Instead of scanning every skipped key against the one baseline key, I build the trimmed skipped keys once into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. For each baseline key I then look up the key itself and each prefix that ends at a "/". The work per key now depends on how deep its path is, not on how many items were skipped.

I considered a sorted list with binary search, and a trie. The hash set is simpler. It matches the `OrdinalIgnoreCase` equality the old code used, and the `seen` set a few lines above already works the same way. OrdinalIgnoreCase compares character by character, so "the prefix of the key of length n equals s" is exactly what `StartsWith(s + "/")` tested when the key has a "/" at position n. The set is built in a small helper that covers all skipped items, expected exclusions included, because the old `Any` never filtered them. `BuildPlan` creates it once, before the baseline loop. The old signature taking `IReadOnlyList<SkippedFile>` stays as a thin wrapper that builds the set and delegates. Any other caller in the partial class then keeps compiling and gets the same answers, though it pays for building the set per call.

There are a few edge cases. A skipped key that trims to an empty string: the old code covered keys starting with "/". In the new walk, a "/" at index 0 produces the empty prefix, which hits the same set entry, so that case still matches. Duplicate skipped keys collapse harmlessly in the set. An empty skipped list returns false right away, before any substring is taken, which is the common case. The forward walk uses `IndexOf('/', slash + 1)`. That call accepts a start index equal to the string length and returns -1, so a trailing "/" in a key cannot throw.

Two worked examples. A skip recorded as "<id>/Docs/" trims to "<id>/Docs". For the baseline key "<id>/Docs/a.txt", the old code matched on `StartsWith("<id>/Docs/")`. The new code checks the whole key, then "<id>", then "<id>/Docs", and hits on the third. For "<id>/Docs2/a.txt", the old code failed both tests because the character after "Docs" is "2". The new code checks "<id>" and "<id>/Docs2", neither is in the set, so the key is still planned as Deleted when its source is enabled. A case-only difference, such as a skip of "<id>/docs" against "<id>/Docs/a.txt", is covered in both versions.

No other behaviour moves. The `seen.Contains` check still runs first, `ParseIndexKey` still filters out disabled or removed sources, and the order of plan items is unchanged. The comment on `IsCoveredBySkip` needs rewording, because the "/" prefix rule now works through the slash positions walked in the key rather than a `StartsWith` test.

A test should pin down that a folder skip covers its descendants, and that a sibling with a longer name ("Docs" against "Docs2") is not covered. It should also check that matching ignores letter case, that an expected-exclusion skip still suppresses deletion, and that an empty skipped list leaves every unseen baseline key of an enabled source planned as Deleted.

@@ -138,9 +138,12 @@
         }
         // ToDictionary throws if two enabled sources share an Id.
         var currentSources = profile.Sources.Where(static source => source.Enabled).ToDictionary(static source => source.Id);
+        // Skipped keys are built once here rather than once per baseline key, so this loop costs
+        // a few lookups per key instead of a pass over every skipped item.
+        var skippedKeys = SkippedKeySet(scan.Skipped);
         foreach (var missing in baseline)
         {
-            if (seen.Contains(missing.Key) || IsCoveredBySkip(missing.Key, scan.Skipped)) continue;
+            if (seen.Contains(missing.Key) || IsCoveredBySkip(missing.Key, skippedKeys)) continue;
             var parsed = ParseIndexKey(currentSources, missing.Key);
             // A key of a disabled or removed source parses to null, so its files are never planned
             // as deletions.
@@ -244,15 +247,27 @@
         => left.Length == right.Length && Math.Abs((left.LastWriteUtc - right.LastWriteUtc).TotalSeconds) < 1;
 
     /// <summary>
-    /// Trailing slashes are trimmed so a skipped folder covers its descendants. The "/" in the
-    /// prefix test keeps a skip of "Docs" from covering "Docs2/a.txt".
+    /// Builds the skipped key set for a single check; callers testing many keys should build the
+    /// set once with SkippedKeySet and pass it instead.
     /// </summary>
     private static bool IsCoveredBySkip(string key, IReadOnlyList<SkippedFile> skipped)
-        => skipped.Any(item =>
-        {
-            var skippedKey = BackupLayout.IndexKey(item.Source, item.RelativePath).TrimEnd('/');
-            return key.Equals(skippedKey, StringComparison.OrdinalIgnoreCase) || key.StartsWith(skippedKey + "/", StringComparison.OrdinalIgnoreCase);
-        });
+        => IsCoveredBySkip(key, SkippedKeySet(skipped));
+
+    /// <summary>
+    /// A key is covered when it, or any prefix of it ending just before a "/", is in the set.
+    /// Testing only the prefixes at "/" positions keeps a skip of "Docs" from covering
+    /// "Docs2/a.txt". The cost grows with the depth of the key, not with the number of skips.
+    /// </summary>
+    private static bool IsCoveredBySkip(string key, HashSet<string> skippedKeys)
+    {
+        if (skippedKeys.Count == 0) return false;
+        if (skippedKeys.Contains(key)) return true;
+        for (var slash = key.IndexOf('/'); slash >= 0; slash = key.IndexOf('/', slash + 1))
+        {
+            if (skippedKeys.Contains(key[..slash])) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Added needs the new size. Changed counts the new size plus the old copy's size, and Deleted
@@ -466,6 +481,18 @@
         => scan.Skipped.Where(static item => !item.ExpectedExclusion).Select(static item => new ManifestEntry(item.Source.Id, item.RelativePath, FileChangeKind.Skipped, 0, DateTimeOffset.MinValue, null, null, item.Reason, null, null, null));
 
     /// <summary>
+    /// Index keys of every skipped item, expected exclusions included. Trailing slashes are
+    /// trimmed so a skipped folder matches its descendants, and letter case is ignored.
+    /// </summary>
+    private static HashSet<string> SkippedKeySet(IReadOnlyList<SkippedFile> skipped)
+    {
+        var keys = new HashSet<string>(skipped.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var item in skipped)
+            keys.Add(BackupLayout.IndexKey(item.Source, item.RelativePath).TrimEnd('/'));
+        return keys;
+    }
+
+    /// <summary>
     /// Null or blank paths are ignored, so callers can pass optional staging and version paths
     /// directly.
     /// </summary>
